The Sort value on a part type only has an effect in the full active list. The option list for a manager type, the issue option list, the lookup by several codes and the list of types that use a unit all come back in whatever order the database picks, so selectors ignore the configured order and can shuffle.

All of these lists should follow Sort, with a missing Sort ranked as it is in the full list today and equal ranks settled by part type code, the full list included. In the manager type options, children should stay together under their parent's position. Rows and column values must not change.

The table carries a Sort column, and GetAll treats it as the order people want to see: it sorts on ISNULL(Sort, 20000), so a type without a value ranks as 20000. The other lists know nothing about this. GetDataList, CheckUom, GetDfPartTypeOption and GetOptionForIssue each send a query with no ORDER BY at all.

Without that clause SQL Server promises no order. In practice the rows probably follow the index that serves the query, which looks stable until a plan changes. For the two option lists this matters most, because they feed selectors, where someone has to find an entry by eye.

Take three active types that may be issued: EVA with Sort 8, FRAME with no Sort and GLASS with Sort 3. Today GetOptionForIssue may return them as EVA, FRAME, GLASS, or in any other sequence, since nothing in the text decides. With the common order the result is GLASS, EVA, FRAME, because the ranks are 3, 8 and 20000.

Ties need a rule as well. GetAll sorts on the rank alone, so two types that both lack Sort can swap places between calls. I add part_type as the second key everywhere. That makes the order repeatable, and in GetAll it also settles which rows fall inside TOP(2000) when equal ranks meet at the limit. It is a small visible change in GetAll, and the request covers it.

The tempting shortcut is to append an ORDER BY to each query and leave the calls alone. That does not work for the methods that go through Db.SqlQueryable. As I understand that call, it places the text inside an outer select, and SQL Server rejects an ORDER BY in a derived table unless TOP or something similar accompanies it. GetAll gets through because it has TOP(2000), but even there the inner clause only decides which rows qualify, and the outer select gives no firm promise about their order.

Adding a TOP to every query would silence the error, but it would put a limit on lists that have none and still leave the outer order unpromised. Chaining a sort onto the queryable fails for a different reason: GetOptionForIssue selects only part_type and descriptions, so Sort is not there for an outer select to use. I don't want to widen that select, because its comment says the other properties keep their default values, and filling Sort would change what callers receive.

So I run these texts directly with Db.Ado.SqlQuery, which GetDataList already uses for the same entity. The text reaches the server as written, the ORDER BY applies to the final result, and it may name a column that is not selected. CheckUom and GetDfPartTypeOption pass their values as the same anonymous objects as before, now as the second argument in place of AddParameters.

Sorting in memory after the fetch is another route, but it has the same trouble with the missing Sort in the issue list. It would also need a separate answer for the manager type list, where the returned rows no longer carry the parent's Sort when a child with its own Sort replaces it. The database has all the keys at hand, so the ordering belongs there.

To keep the rule in one place I add a private helper, OrderBySort, which builds the clause, and a constant for the rank 20000. Called with no argument it gives ISNULL(Sort, 20000), part_type. Called with table aliases it repeats the same pair of keys for each alias, in the order given. The only varying input is an alias written in this class, and the clause starts with a space so it can follow any of the query texts.

GetDfPartTypeOption is the one that needs thought. It joins parents a to their active children b, and each column shows the child's value when there is one. Sorting on the resulting Sort column would interleave children of different parents, and a child with no Sort would take its parent's number and could land ahead of siblings that have been given a place. I sort by a first and then by b, so the parent's position decides the group and the child's own Sort decides the place within it.

As an example, say manager type X has parent A with Sort 5 and parent C with Sort 1. A has children B with no Sort and D with Sort 2, and C has none. The query returns B, D and C in no fixed order today. Under the new clause it returns C, D, B: C leads on 1, and then A's children follow as 2 and 20000. The row for B still shows 5 in its Sort column, since the fallback in the select is untouched, and I say so in the comment because the number and the position can look at odds.

A parent without children has nulls for all of b, but it yields a single row, so the inner keys have nothing to decide. Two parents with the same Sort are separated by a.part_type before the child keys are reached, which keeps their groups from mixing. A Sort above 20000 ranks after a missing one, exactly as the expression in GetAll already has it, and I leave that alone.

For GetDataList the result follows the common order and not the sequence of codes in the argument. The present query does not honour that sequence either, so no promise is broken, but it is easy to assume otherwise and deserves a comment. Method names, parameters and return types all stay, so the interface needs no change and existing calls compile as they are.

Tests should run against a real SQL Server, because the point is what the server accepts and returns. They should pin the 3, 8, missing order for each list, the tie between two types without Sort, the grouped result for X including B's Sort value of 5, and the issue list with Sort still at its default on the returned objects. A CheckUom call for an unused unit should still give an empty list, which also confirms that the parameter binds on the direct call.

@@ -5,6 +5,9 @@
  * and UpdateUom work on the same part_type_uom column: the first lists the types that use a unit,
  * the second blanks that unit on all of them. GetDfPartTypeOption reads the table without a
  * database prefix, while the other queries name mes_level4_iface.dbo explicitly.
+ * Every method that returns a list uses the order built by OrderBySort: by Sort, with a missing
+ * Sort ranked as 20000, then by part_type. GetDfPartTypeOption applies it to the parent types
+ * first and then to the children inside each parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
 {
     public class PartTypeRepository : Repository<df_part_type>, IPartTypeRepository
     {
+        // Rank of a type without a Sort value, the same in every list of this repository.
+        private const int MissingSort = 20000;
+
+        /// <summary>
+        /// 生成统一的排序子句：先按排序号，再按零件种类编码
+        /// </summary>
+        /// <param name="aliases">表别名，按层级由外到内；不传表示查询的表没有别名</param>
+        /// <returns>以空格开头的ORDER BY子句</returns>
+        private static string OrderBySort(params string[] aliases)
+        {
+            // No alias gives ORDER BY ISNULL(Sort, 20000), part_type; "a", "b" gives
+            // ORDER BY ISNULL(a.Sort, 20000), a.part_type, ISNULL(b.Sort, 20000), b.part_type.
+            // The code settles equal ranks, so the same rows always come back in the same order.
+            var prefixes = aliases.Length == 0
+                ? new[] { "" }
+                : aliases.Select(a => a + ".").ToArray();
+            var keys = prefixes.Select(p => "ISNULL(" + p + "Sort, " + MissingSort + "), " + p + "part_type");
+
+            // The leading space lets the clause follow any query text directly. The full text has
+            // to run through Db.Ado.SqlQuery: Db.SqlQueryable puts it inside an outer select,
+            // where an ORDER BY is refused without TOP and does not fix the final order.
+            return " ORDER BY " + String.Join(", ", keys);
+        }
+
         public PartTypeRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -26,13 +53,13 @@
         /// <summary>
         /// 获取所有零件种类
         /// </summary>
-        /// <returns></returns>
+        /// <returns>启用的零件种类，按排序号排列</returns>
         public List<df_part_type> GetAll()
         {
-            // Active types only, at most 2000; ISNULL(Sort, 20000) ranks a missing Sort as 20000,
-            // e.g. Sort values 3, null and 8 come back as 3, 8, null.
-            var sql = "SELECT TOP(2000)* FROM mes_level4_iface.dbo.df_part_type WHERE active_flag = 1 ORDER BY ISNULL(Sort, 20000)";
-            return Db.SqlQueryable<df_part_type>(sql).ToList();
+            // Active types only, at most 2000; a missing Sort ranks as 20000 and equal ranks go by
+            // code, e.g. Sort values 3, null and 8 come back as 3, 8, null.
+            var sql = "SELECT TOP(2000)* FROM mes_level4_iface.dbo.df_part_type WHERE active_flag = 1" + OrderBySort();
+            return Db.Ado.SqlQuery<df_part_type>(sql).ToList();
         }
 
         /// <summary>
@@ -57,7 +84,8 @@
             // becomes GLASS','EVA, and the outer quotes come from the text below; a null list
             // throws ArgumentNullException from Select.
             var partTypeListStr = String.Join("','", partTypeList.Select(p => p?.Replace("'", "''")));
-            var sql = "SELECT * FROM mes_level4_iface.dbo.df_part_type WHERE part_type IN ('" + partTypeListStr + "')";
+            // The rows follow the common Sort order, not the order of the codes in the argument.
+            var sql = "SELECT * FROM mes_level4_iface.dbo.df_part_type WHERE part_type IN ('" + partTypeListStr + "')" + OrderBySort();
             // No parameters are passed because the values are already in the text.
             return Db.Ado.SqlQuery<df_part_type>(sql).ToList();
         }
@@ -104,12 +132,13 @@
         /// 检查单位是否在使用
         /// </summary>
         /// <param name="uom"></param>
-        /// <returns></returns>
+        /// <returns>使用该单位的零件种类，按排序号排列</returns>
         public List<df_part_type> CheckUom(string uom)
         {
-            // An empty result means no type uses the unit.
-            var sql = @"SELECT * FROM mes_level4_iface.dbo.df_part_type WHERE part_type_uom = @Uom";
-            return Db.SqlQueryable<df_part_type>(sql).AddParameters(new { Uom = uom }).ToList();
+            // An empty result means no type uses the unit. Inactive types are listed too, in the
+            // same Sort order as the active ones.
+            var sql = "SELECT * FROM mes_level4_iface.dbo.df_part_type WHERE part_type_uom = @Uom" + OrderBySort();
+            return Db.Ado.SqlQuery<df_part_type>(sql, new { Uom = uom }).ToList();
         }
 
         /// <summary>
@@ -136,6 +165,10 @@
             // child exists, else a's, e.g. for "X", type A under X with child B and type C under X
             // with none give rows B and C. A parent with two children yields two rows, and a null
             // column in a child falls back to the parent's value.
+            // Parents are placed by their own Sort and the children of one parent stay together,
+            // placed by theirs, e.g. A (Sort 5) with children B (no Sort) and D (Sort 2), and C
+            // (Sort 1) with none, give C, D, B. B still shows the parent's 5 in its Sort column
+            // although it is placed as a type without Sort.
             var sql = "select " +
                 " ISNULL(b.part_type, a.part_type) part_type," +
                 "ISNULL( b.descriptions,a.descriptions) descriptions," +
@@ -146,10 +179,11 @@
                 " from df_part_type a\n" +
                 "left\n" +
                 " join df_part_type b on a.part_type = b.managerType and b.active_flag = 1\n" +
-                "where a.managerType = @ManagerType and a.active_flag = 1 ";
-
-            // Binds the manager type before ToList executes the query.
-            return Db.SqlQueryable<df_part_type>(sql).AddParameters(new { ManagerType = managerType }).ToList();
+                "where a.managerType = @ManagerType and a.active_flag = 1" +
+                OrderBySort("a", "b");
+
+            // The manager type is bound as a parameter of the direct query.
+            return Db.Ado.SqlQuery<df_part_type>(sql, new { ManagerType = managerType }).ToList();
         }
 
         /// <summary>
@@ -167,8 +201,9 @@
 	                  AND part_type NOT IN ('MODULE', 'BOMID')";
 
             // Only part_type and descriptions are selected, so the other properties of the
-            // returned objects keep their default values.
-            return Db.SqlQueryable<df_part_type>(sql).ToList();
+            // returned objects keep their default values. That includes Sort, which orders the
+            // rows on the server without being returned.
+            return Db.Ado.SqlQuery<df_part_type>(sql + OrderBySort()).ToList();
         }
     }
 }
